When a parcel finishes, its final state can be set in two places. SaveParcelState does it after a successful conversion. CheckIfParcelNeedsConversion does it when conversion is switched off. Each has its own copy of the state choice, the TITLE socket message, the fallback to RefusalConfirmed and the statistics record, and the two copies already differ in small ways. A fix in one is easily missed in the other. Both paths should finish a parcel through one shared implementation and behave the same.

A caller will notice one difference in the non-conversion path. The addressee's chief record is now looked up after the state change, as SaveParcelState already does, instead of before it.

Two methods in this class finish a parcel, and each does it by hand. SaveParcelState opens a session and reloads the parcel. It sets Registered or Sent depending on user.HttpTransport, saves, and for Registered parcels not addressed to the fixed literal builds a TITLE SocketMessage at priority 1. If building or saving that message throws, the parcel becomes RefusalConfirmed and the method returns early. Otherwise it looks up the addressee as a Chief and writes a statistics record. The non-conversion branch of CheckIfParcelNeedsConversion repeats the same state choice, message block, fallback and statistics call almost line for line, one indentation level deeper. The doc comment on SaveParcelState even says it mirrors that branch, which admits the copies are meant to stay equal with nothing holding them together.

The copies have already drifted. SaveParcelState has a comment explaining that a null title text queues no message while the parcel stays Registered. It also has a comment explaining that statistics are skipped after the early return. The copy in the check has neither. The more serious drift is the chief lookup. In the check it happens once, before the try, and feeds both branches. In SaveParcelState it happens after the message handling. Any new rule for finished parcels would have to be written twice, and the mirror comment is the only guard against forgetting one copy.

I want a single method that takes a parcel already loaded in a caller's session and gives it its final state. I will call it FinishParcel. It takes the parcel, the User, the ParcelRepository and the ISession. Its body is SaveParcelState's current logic moved one level out and unchanged in meaning. It sets Registered or Sent, saves, and handles the TITLE message under the same condition and with the same fields. On an exception it logs, sets RefusalConfirmed, saves and returns. On the normal path it looks up the chief and writes the statistics record. After that, SaveParcelState keeps only what is really its own: opening the session, reloading the parcel by Id.Key and Id.Adressee, and returning silently when the parcel is missing.

The helper returns nothing, and I checked that this loses no information. In SaveParcelState the early return in the catch only ends the method, and a plain return from the helper does the same. In the check, the old inner catch returned false. The new code reaches the final condition, !UseConversion or the addressee being the literal. That condition is true whenever this branch was entered, because the branch is guarded by the identical expression, so the method still returns false. The refusal path and the normal path were both going to give false, so there is nothing for the helper to report.

I chose one shared method over the other options the code suggests. One option is to have the non-conversion branch call SaveParcelState directly. That would open a second NHibernate session inside the one the check still holds and fetch the same parcel twice, which invites stale objects and locking trouble. Another option is to extract only the TITLE message block. That would leave the state choice and the statistics call duplicated, and those are where the ordering differences sit. Passing the session into one method that does the whole finish keeps everything in the caller's unit of work, as both callers have it today.

The one real decision is where the Chief lookup goes. Today the check loads adresseeUser before its try, for both branches. FinishParcel does its own lookup at the end, matching SaveParcelState, so the non-conversion branch no longer needs the early one. The Converting branch still needs a chief for its statistics record, so I move the lookup into the else branch. I put it before the parcel is set to Converting, not after.

The order inside the else branch matters. If the lookup came after the save and threw, the check's catch would log and return false with the parcel left in Converting. Nothing would run conversion, and nothing would move it back to New. With the lookup first, a failure leaves the parcel as it was, just as the old placement before the try did. The only difference is that the exception is now logged by the check's own catch, with the same Logger.Error(e.Message, e) call, instead of escaping to the caller's handler. The result is the same: false or an aborted job, with no state change.

On the non-conversion path the lookup moves after the state change. This is the one difference a caller can see, so I state it openly. Before, a failing GetChiefByPrimaryEmail stopped the branch before anything was saved. Now the parcel is already Registered or Sent, and possibly has its TITLE message, when the lookup throws. The check's catch then returns false, and no statistics record is written. SaveParcelState does not do exactly that today: when its lookup fails after the save, the exception reaches the job's conversion catch, which retracts the parcel to New. Making the paths identical means accepting that ordering in both, and I prefer it. A working parcel is not held back because a statistics lookup failed.

Here is a concrete case: UseConversion is false, the addressee user has HttpTransport true, the addressee is an ordinary one, and GetTitleMessageText returns some text. Before and after, the parcel ends Registered and one TITLE message goes to Id.Adressee with ParcelId Id.Key and Priority 1. Statistics are written if the addressee is a chief, and the check returns false. Now suppose GetTitleMessageText throws. Before and after, the parcel ends RefusalConfirmed, no statistics record is written, and the check returns false. If HttpTransport is false, the parcel ends Sent with no message, in both old and new code.

For the literal addressee with UseConversion true, the branch condition still sends it into the non-conversion branch. FinishParcel sets Registered or Sent and skips the TITLE message, because its own condition excludes the literal. That matches the old copy. The conversion path through SaveParcelState is unchanged in effect. A missing parcel still returns with nothing saved, and everything else happens inside FinishParcel in the same order as before.

Some comments have to change because they would become false. SaveParcelState's summary no longer describes the state logic and drops the mirror remark. It now just points to the helper and keeps the note about a missing parcel. The helper's summary takes over the description of Registered or Sent, the TITLE message, RefusalConfirmed and the statistics condition, and says that both finishing paths share it. The summary of CheckIfParcelNeedsConversion says the parcel is finished "like SaveParcelState". I make that precise: it goes through the same helper. The old "looked up once here and used by both branches" remark goes away, replaced by a comment explaining why the lookup sits before the Converting save.

I leave the rest alone on purpose. The duplicate-detection block, the outer try and catch and the final return condition stay as they are. The Converting branch keeps its explanatory comment and its statistics call. SaveParcelState and CheckIfParcelNeedsConversion keep their names and signatures, because the job body depends on them. The class is constructed from outside through a factory that only sets properties, so nothing outside the class sees these private methods.

A test should pin the shared behaviour from both entry points. With UseConversion false, and again through SaveParcelState after conversion, a HttpTransport user should get Registered plus one TITLE message, and a non-HttpTransport user should get Sent and no message. A throwing GetTitleMessageText should give RefusalConfirmed and no statistics record in both cases. The literal addressee should get no TITLE message in either case. For the conversion branch, a failing chief lookup should leave the parcel's state untouched and the check should return false, with the parcel never left in Converting.

@@ -243,12 +243,8 @@
         }
 
         /// <summary>
-        /// Gives a converted parcel its final state: Registered when the addressee user has
-        /// HttpTransport, otherwise Sent. A missing parcel ends the method with nothing saved. For
-        /// Registered parcels other than the fixed addressee literal, a TITLE message from
-        /// Converter.GetTitleMessageText is queued at priority 1; if building or saving it throws,
-        /// the parcel becomes RefusalConfirmed. This mirrors the non-conversion branch of
-        /// CheckIfParcelNeedsConversion.
+        /// Gives a converted parcel its final state through FinishParcel. A missing parcel ends the
+        /// method with nothing saved.
         /// </summary>
         private void SaveParcelState(ParcelRepository repository, User user)
         {
@@ -259,46 +255,60 @@
                 {
                     return; 
                 }
-                parcel.State = user.HttpTransport ? ParcelState.Registered : ParcelState.Sent;
-                repository.SaveParcel(parcel, session);
-
-                if (parcel.State == ParcelState.Registered && Id.Adressee != "noconvert@mail.example")
-                {
-                    try
-                    {
-                        var titleMessageText = Converter.GetTitleMessageText(parcel);
-                        // A null title text queues no message, but the parcel stays Registered.
-                        if (titleMessageText != null)
-                        {
-                            var message = new SocketMessage
-                            {
-                                Receiver = Id.Adressee,
-                                Type = "TITLE",
-                                Text = titleMessageText,
-                                ParcelId = Id.Key,
-                                Priority = 1
-                            };
-                            new UserRepository().SaveMessage(message, session);
-                            Logger.Debug("Saved message " + message.Id + ":" + message.Text + " for " + Id.Adressee);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e.Message, e);
-                        parcel.State = ParcelState.RefusalConfirmed;
-                        repository.SaveParcel(parcel, session);
-                        return;
-                    }
-                }
-
-                // Statistics are written only on the normal path; the return in the catch above
-                // skips them.
-                Chief adresseeUser = (Chief)new UserRepository().GetChiefByPrimaryEmail(Id.Adressee, session);
-                if (adresseeUser != null)
-                {
-                    StatisticsHelper.WriteStatisticsRecord(ConverterService.Settings.RequestCreateSettings, parcel,
-                        adresseeUser, session, repository);
-                }
+                FinishParcel(parcel, user, repository, session);
+            }
+        }
+
+        /// <summary>
+        /// Sets the final state of a parcel inside the caller's session: Registered when the
+        /// addressee user has HttpTransport, otherwise Sent. For Registered parcels other than the
+        /// fixed addressee literal, a TITLE message from Converter.GetTitleMessageText is queued at
+        /// priority 1; if building or saving it throws, the parcel becomes RefusalConfirmed and no
+        /// statistics record is written. Otherwise a statistics record is written when the
+        /// addressee resolves to a chief. SaveParcelState and the non-conversion branch of
+        /// CheckIfParcelNeedsConversion both finish parcels here, so the two paths stay the same.
+        /// </summary>
+        private void FinishParcel(Parcel parcel, User user, ParcelRepository repository, ISession session)
+        {
+            parcel.State = user.HttpTransport ? ParcelState.Registered : ParcelState.Sent;
+            repository.SaveParcel(parcel, session);
+
+            if (parcel.State == ParcelState.Registered && Id.Adressee != "noconvert@mail.example")
+            {
+                try
+                {
+                    var titleMessageText = Converter.GetTitleMessageText(parcel);
+                    // A null title text queues no message, but the parcel stays Registered.
+                    if (titleMessageText != null)
+                    {
+                        var message = new SocketMessage
+                        {
+                            Receiver = Id.Adressee,
+                            Type = "TITLE",
+                            Text = titleMessageText,
+                            ParcelId = Id.Key,
+                            Priority = 1
+                        };
+                        new UserRepository().SaveMessage(message, session);
+                        Logger.Debug("Saved message " + message.Id + ":" + message.Text + " for " + Id.Adressee);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e.Message, e);
+                    parcel.State = ParcelState.RefusalConfirmed;
+                    repository.SaveParcel(parcel, session);
+                    return;
+                }
+            }
+
+            // Statistics are written only on the normal path; the return in the catch above
+            // skips them.
+            Chief adresseeUser = (Chief)new UserRepository().GetChiefByPrimaryEmail(Id.Adressee, session);
+            if (adresseeUser != null)
+            {
+                StatisticsHelper.WriteStatisticsRecord(ConverterService.Settings.RequestCreateSettings, parcel,
+                    adresseeUser, session, repository);
             }
         }
 
@@ -450,8 +460,9 @@
         /// Decides whether the parcel goes through conversion and sets its state, all in one
         /// session. Returns true only when the parcel exists, is not a duplicate, UseConversion is
         /// on, the addressee is not the fixed literal and no save throws; the parcel is then left
-        /// in Converting. When conversion is off it finishes the parcel at once, like
-        /// SaveParcelState, and returns false. user stays null when the parcel is missing.
+        /// in Converting. When conversion is off it finishes the parcel at once through
+        /// FinishParcel, the same path SaveParcelState takes, and returns false. user stays null
+        /// when the parcel is missing.
         /// </summary>
         private bool CheckIfParcelNeedsConversion(ParcelRepository repository, out User user)
         {
@@ -488,54 +499,23 @@
                     }
                 }
 
-                // Looked up once here and used by both branches for the statistics record.
-                Chief adresseeUser = (Chief)new UserRepository().GetChiefByPrimaryEmail(Id.Adressee, session);
-
                 try
                 {
                     // Same condition as the final check below, so the state set here and the
                     // return value agree.
                     if (!UseConversion || Id.Adressee == "noconvert@mail.example")
                     {
-                        parcel.State = user.HttpTransport ? ParcelState.Registered : ParcelState.Sent;
-                        repository.SaveParcel(parcel, session);
-
-                        if (parcel.State == ParcelState.Registered && Id.Adressee != "noconvert@mail.example")
-                        {
-                            try
-                            {
-                                var titleMessageText = Converter.GetTitleMessageText(parcel);
-                                if (titleMessageText != null)
-                                {
-                                    var message = new SocketMessage
-                                    {
-                                        Receiver = Id.Adressee,
-                                        Type = "TITLE",
-                                        Text = titleMessageText,
-                                        ParcelId = Id.Key,
-                                        Priority = 1
-                                    };
-                                    new UserRepository().SaveMessage(message, session);
-                                    Logger.Debug("Saved message " + message.Id + ":" + message.Text + " for " + Id.Adressee);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Error(e.Message, e);
-                                parcel.State = ParcelState.RefusalConfirmed;
-                                repository.SaveParcel(parcel, session);
-                                return false;
-                            }
-                        }
-
-                        if (adresseeUser != null)
-                        {
-                            StatisticsHelper.WriteStatisticsRecord(ConverterService.Settings.RequestCreateSettings, parcel,
-                                adresseeUser, session, repository);
-                        }
+                        // Finished exactly as SaveParcelState finishes a converted parcel; a
+                        // failed TITLE message leaves it RefusalConfirmed, and in every case the
+                        // final check below returns false.
+                        FinishParcel(parcel, user, repository, session);
                     }
                     else
                     {
+                        // Looked up before the state change, so a failing lookup leaves the parcel
+                        // untouched and ends in the catch below.
+                        Chief adresseeUser = (Chief)new UserRepository().GetChiefByPrimaryEmail(Id.Adressee, session);
+
                         // Converting marks the parcel as in progress; RetractParcel resets it to
                         // New if conversion fails, and SaveParcelState replaces it when conversion
                         // succeeds.
